Words can be marked for use with ToggleWordSelection, and every read returns that flag, but no read can be limited to the marked words. Code that wants only the selected words, such as a paged list or a "selected only" view, has to fetch every word, and the full image and sound data with it, and then filter in memory. The paged count and the paged read also cannot agree on such a subset. The repository should be able to list the selected words and to count and page them, with or without the existing text prefix filter.

The repository has three write paths for the selection flag: ToggleWordSelection sets IsSelectedForUse to the given value, and Insert and Update write it from the Word. On the read side, every query selects a.[IsSelectedForUse], and ConvertToWord copies it onto each Word. Yet no read can be restricted by it. GetAll returns every word with full image and sound data, ordered by Upper(Text). GetWordCount(filter) and GetWordsWithDataRange(startIndex, count, filter) narrow only by a text prefix. Any consumer that wants the selected words has to pull the whole table and filter afterwards.

That in-memory filtering is costly in two ways. GetAll drags ImageData and SoundData for every row just to throw most of them away. Paging is worse. A page of thumbnails from GetWordsWithDataRange is taken before any filtering. So if a caller filters a page of ten down to the selected ones, it gets a short page. It also gets a total from GetWordCount that does not describe the list it shows. The count and the range read have to apply the same condition in SQL, or the pager is wrong.

I want three things. First, a full-data list of the selected words in the same order as GetAll. Second, a count that can combine the prefix filter with "selected only". Third, a thumbnail range read that applies exactly the same combination. I'll add these as new public members and overloads. The existing signatures implement IWordRepository, which the module registers and the tests construct directly. Changing them, even by adding optional parameters, would break the interface implementation. Overloads leave every current call and result alone.

For the condition itself I'll add one constant, " a.[IsSelectedForUse]=1 ". ToggleWordSelection binds a bool, which SQLite stores as the integer 1 or 0, so comparing to the literal 1 matches what is written. A literal also avoids having to thread one more bound argument through every query. The leading and trailing spaces let it be glued into a WHERE clause without worrying about neighbours.

For GetSelectedWords I'll reuse QueryWithData and append " WHERE" plus the constant plus "ORDER BY Upper(Text)". That gives "... WHERE a.[IsSelectedForUse]=1 ORDER BY Upper(Text)", the same ordering GetAll uses. Because the condition references alias a, it is unambiguous even though Image and Sound are joined. The result goes through ConvertToWord like every other read. It is deferred and not materialised, which matches GetAll's return type and behaviour.

The count and range overloads need to build a WHERE clause from two optional parts. I could copy the branching into both methods: blank filter or not, selected or not, four combinations each. But that is exactly how the two would drift apart. So I'll write a small private static helper. It takes the filter, the flag and a List<object> of arguments to append to. It collects conditions, adds " a.[Text] LIKE ? " with filter + "%" when the filter is not null or whitespace, and adds the selection constant when asked. It returns either an empty string or " WHERE" followed by the conditions joined with "AND". Since each condition carries its own spaces, joining produces " WHERE a.[Text] LIKE ? AND a.[IsSelectedForUse]=1 ".

The blank-filter rule in the helper deliberately mirrors the existing overloads. GetWordCount(filter) and GetWordsWithDataRange(startIndex, count, filter) both treat a null, empty or whitespace-only filter as "no filter" rather than binding a bare "%". The new overloads therefore behave identically to the old ones when selectedOnly is false. With no filter and false, the count runs "SELECT COUNT(*) FROM WORD a" with no arguments. That is the same count GetWordCount() returns. With a filter and false, it counts the same prefix matches as GetWordCount(filter), because SQLite's LIKE is case-insensitive for ASCII in both. I'll write the count with alias a so the shared condition strings apply, and bind the arguments with args.ToArray(), which sqlite-net's params object[] accepts.

The range overload builds the clause first, then appends count and startIndex to the same argument list. That keeps the positional ? markers in order: the prefix if there is one, then LIMIT, then OFFSET. The SQL is QueryWithThumbnailImageData + whereClause + " ORDER BY Upper(Text)" + " LIMIT ? OFFSET ?". QueryWithThumbnailImageData ends with "ON a.ImageId=b.ImageId ", so the clause attaches cleanly. Like the existing range reads, it carries only thumbnails and no sound data, so the comment on that constant stays true. The result is materialised with ToList, as in the other range reads.

Take a table with "Apple" (selected), "ant" (not selected) and "Bee" (selected). Today GetWordCount("a") returns 2, and GetWordsWithDataRange(0, 10, "a") returns Apple and ant. With the new overloads, GetWordCount("a", true) binds "a%" and returns 1, and GetWordsWithDataRange(0, 10, "a", true) returns only Apple. With a blank filter, GetWordCount("  ", true) returns 2, and GetWordsWithDataRange(0, 10, "  ", true) returns Apple and Bee in that order. Passing false with a blank filter returns what the old overloads return: 3 words, or ant, Apple, Bee.

Some edge cases. A LIMIT of zero or an offset past the end behaves as it does today, giving an empty list. A selected word without an image row still appears, because the join is a LEFT JOIN and the condition is on the word table only. Its Image object is built with default values by ConvertToWord, as for any other row. Percent or underscore characters in the filter still act as wildcards, exactly as in GetWordsFromText. I am not changing that here; the overloads should match the existing prefix semantics, not invent new ones.

I considered adding the selection option to GetWordsFromText or GetWordFromText as well. Those are lookups by text, and their callers want a specific word whatever its flag, so restricting them would be surprising. The need is really about listing and paging the working set. I also considered a GetSelectedWordsWithoutData variant, but nothing suggests a caller for it yet, and the paged thumbnail read already covers the cheap case.

Since these members live only on the class, code that holds IWordRepository won't see them until the interface gains matching declarations. That is probably the next step in the domain project and still has to be checked there. Nothing existing depends on the new names, and every current call compiles and behaves exactly as before. I'll also extend the header comment so it states that listing, counting and paged reads can be limited to selected words. That way the summary of the class remains accurate.

Tests should pin down a few things. GetWordCount(filter, true) must equal the number of rows from GetWordsWithDataRange(0, large, filter, true) for both a blank and a non-blank filter. Both overloads with false must match the existing overloads. GetSelectedWords must return only words whose IsSelectedForUse is true, ordered case-insensitively. After ToggleWordSelection(id, false), that word must drop out of all three.

@@ -4,7 +4,8 @@
  * sound data, full image only, thumbnails only, or Word columns alone. Most reads add their own
  * WHERE, ORDER BY or LIMIT clause to one prefix. Every row read goes through ConvertToWord, and
  * single-word reads keep only the first row. Writes need a Word whose Image and Sound are set, and
- * Insert copies the new row id back onto the object.
+ * Insert copies the new row id back onto the object. Listing, counting and paged reads can also be
+ * limited to the words that are selected for use.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,11 @@
         private const string QueryWithoutData = @"SELECT * 
                                            FROM 
                                                   WORD a ";
+        /// <summary>
+        /// Keeps only words marked for use. ToggleWordSelection stores the flag as 0 or 1, so the
+        /// literal 1 matches a selected word.
+        /// </summary>
+        private const string SelectedForUseCondition = " a.[IsSelectedForUse]=1 ";
 
         #endregion
 
@@ -143,6 +149,15 @@
         {
             var wordQueryData = GetOpenConnection().Query<WordQueryData>(
                                     QueryWithoutData + " ORDER BY Upper(Text)");
+
+            return this.ConvertToWord(wordQueryData);
+        }
+
+        public IEnumerable<Word> GetSelectedWords()
+        {
+            // Same full data and ordering as GetAll, limited to words selected for use.
+            var wordQueryData = GetOpenConnection().Query<WordQueryData>(
+                                    QueryWithData + " WHERE" + SelectedForUseCondition + "ORDER BY Upper(Text)");
 
             return this.ConvertToWord(wordQueryData);
         }
@@ -184,6 +199,18 @@
 
             // The filter is a prefix: "b" counts words starting with b or B.
             return GetOpenConnection().ExecuteScalar<int>(@"SELECT COUNT(*) FROM WORD WHERE TEXT LIKE @Text", filter + "%");
+        }
+
+        public int GetWordCount(string filter, bool selectedOnly)
+        {
+            // Applies the same conditions as GetWordsWithDataRange(startIndex, count, filter,
+            // selectedOnly), so a pager's total matches the pages it reads. With selectedOnly false
+            // this counts the same words as GetWordCount(filter).
+            var args = new List<object>();
+            var whereClause = BuildWhereClause(filter, selectedOnly, args);
+
+            return GetOpenConnection().ExecuteScalar<int>(@"SELECT COUNT(*) FROM WORD a" + whereClause,
+                                    args.ToArray());
         }
         
         public IList<Word> GetWordsWithDataRange(int startIndex, int count)
@@ -211,6 +238,26 @@
                                     " ORDER BY Upper(Text)" + " LIMIT ? OFFSET ?",
                                     filter + "%", count, startIndex);
             
+            var words = this.ConvertToWord(wordQueryData);
+
+            return words.ToList();
+        }
+
+
+        public IList<Word> GetWordsWithDataRange(int startIndex, int count, string filter, bool selectedOnly)
+        {
+            // A blank filter is ignored as in the other overloads; selectedOnly further limits the
+            // page to words selected for use. The LIMIT and OFFSET values follow any filter value.
+            var args = new List<object>();
+            var whereClause = BuildWhereClause(filter, selectedOnly, args);
+            args.Add(count);
+            args.Add(startIndex);
+
+            var wordQueryData = GetOpenConnection().Query<WordQueryData>(
+                                    QueryWithThumbnailImageData + whereClause +
+                                    " ORDER BY Upper(Text)" + " LIMIT ? OFFSET ?",
+                                    args.ToArray());
+
             var words = this.ConvertToWord(wordQueryData);
 
             return words.ToList();
@@ -286,6 +333,34 @@
             GetOpenConnection().Execute(deleteStatement, objectToDelete.WordId);
         }
 
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the selection-aware count and range reads and appends
+        /// its bound values to args. Returns an empty string when there is nothing to filter on.
+        /// </summary>
+        private static string BuildWhereClause(string filter, bool selectedOnly, List<object> args)
+        {
+            var conditions = new List<string>();
+
+            // Same prefix rule as the other filtered reads: a blank filter matches everything.
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                conditions.Add(" a.[Text] LIKE ? ");
+                args.Add(filter + "%");
+            }
+
+            if (selectedOnly)
+            {
+                conditions.Add(SelectedForUseCondition);
+            }
+
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " WHERE" + string.Join("AND", conditions.ToArray());
+        }
 
         /// <summary>
         /// Maps each flat query row to a Word with nested Image and Sound objects. The Select is
